An entry for one file extension remembers only that a value was assigned at some point. Once an entry has been filled from storage, every value counts as assigned, so code that saves an edited entry cannot tell what the user actually altered. We want an entry to report which of its values have changed since a moment the caller chooses, and to let the caller declare the present state settled. Re-assigning the same value must not count, but the first explicit assignment of a default must. Existing properties and assignment flags keep behaving as they do.

Each setter in this entity does two things: it stores the value, and it sets a flag such as `_isNullextName` to true. That flag answers one question, whether the property has ever been assigned. The comment on `instance_id` explains why it matters: 0 is both the default and a legitimate value, and only the flag separates the two.

The flag stops being useful once an entry has been loaded. Filling an entry goes through these same setters, so afterwards every loaded value has its flag set, and a later assignment sets a flag that is already true. The setter never compares the incoming value with the held one, so the fact that something is different is lost at the moment it is overwritten.

Take an entry loaded with `extName` ".doc" and `customIcon` 3, after which an edit form writes back ".doc" and 5. Under the present lines both flags are true before the form runs and both are true after it. The 3 is gone and nothing marks `customIcon` as the value that moved. With the new lines, if the caller settles the entry after loading, the ".doc" assignment finds the flag set and the text equal, so it records nothing, while 5 differs from 3 and is recorded. `GetChangedNames` then returns a single name, "customIcon".

The rule needs care for values that have never been assigned. On a fresh entry, assigning 0 to `instance_id` leaves the number as it was, so a plain comparison would call it no change. Yet the entity deliberately treats an explicit 0 as meaningful. I therefore count an assignment as a change when the flag is still false or when the value differs. A fresh entry given `instance_id` 0 reports "instance_id", and a second assignment of 0 after settling reports nothing.

That rule depends on the flag's state before the assignment, so the check has to stand ahead of both existing statements in each setter. Placed after the store, the comparison would always find equality; placed after the flag is set, the first-assignment case would vanish. The two original statements stay in their order, so the getters and flags give what they give now.

The obvious alternative is to keep a second copy of the seven values and compare on request. That would let a value changed and then restored come out as unchanged, which is attractive. But it doubles the state, needs a copy of the flags as well to honour the explicit default, and leaves two lists of values to keep in step. Recording in the setter needs one extra field, and the old value is right there to compare against.

The price is that a value moved from 3 to 5 and back to 3 is still reported as changed. I accept that, because the cost is a write of a value that is already stored, whereas the opposite error would lose an edit. The comment on the record says so plainly, so that nobody reads the result as a comparison with the settled state.

Another alternative is to give the existing flags this meaning by letting the caller reset them to false. I reject that because it destroys the information the `instance_id` comment relies on, and because the data layer probably consults those flags when it builds its statements. A separate record leaves their meaning alone, and settling an entry clears only that record.

For the shape of the record I use a flags enum with one bit per value, its members spelled exactly like the properties. One field then covers all seven, settling is a single assignment, and a caller can ask about several values together. Asking about `instance_id` and `extName` in one call is the natural example: it tells whether the entry now stands for another installation or extension rather than merely carrying new settings.

I expose all of this through methods and not through public properties. Entities of this kind are probably mapped to columns by walking their public properties, and an additional one could be mistaken for a column. Methods avoid that risk. Whether any code also walks methods or private fields by reflection still has to be checked, though it seems unlikely.

String comparison stays exact, which matches the header's statement that extension text is not normalised. Moving `extName` from ".doc" to "doc", or from "doc" to "DOC", is a change, since a different text is now held. Going from an empty string to null is a change too. Anything looser would hide a difference that the entity itself preserves.

The order of `GetChangedNames` should be predictable, because a caller may build a column list or a message from it. `Enum.GetValues` yields members by ascending numeric value, and the bits ascend from `instance_id` at 1 to `canExtEdit` at 64, so the names come out in that order regardless of which setter ran first. The `None` member is skipped. When nothing has changed the result is an empty array and not null, so callers can loop over it directly.

Two comments need attention. The one on `instance_id` says the flag is the only way to tell an explicit 0 from the default; with a change record that is no longer strictly so, and I reword it to say the flag also makes the first explicit 0 count. The file header gains a short account of the new behaviour. The constructor's comment, that fields take their defaults and flags start false, remains true, since the record starts out empty.

A test should pin down that a fresh entry reports nothing, that assigning 0 or an empty string for the first time is reported, that repeating the held value after settling is not, and that a differing one is. It should assign `remark` before `extName` and still expect "extName" first. It should also check that settling leaves the values readable as before, and that a value never assigned before settling still counts when its default is assigned afterwards. No caller gains anything until it settles the entry after loading; before that, everything loaded is reported as changed, which is the safe direction.

@@ -4,7 +4,15 @@
  * entities, it has no property marked AutoIncreased, so every property, instance_id included,
  * tracks assignment the same way. Values pass through unchanged: extension text is not normalised,
  * and the integer settings accept any number.
+ *
+ * Separately from those booleans, the entry records which values have changed since it was created
+ * or since AcceptChanges was last called. Code that loads an entry calls AcceptChanges once the
+ * values are in place; whatever is reported after that was altered later. Assigning the value
+ * already held is not a change, except the first time, when even a default counts.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Calrivan.SQLServer.Entity
 {
     /// <summary>
@@ -17,7 +25,8 @@
         
         /// <summary>
         /// Defaults to 0 with a false flag. After 0 is assigned explicitly the value is the same
-        /// but the flag is true, which is the only way the object tells the two cases apart.
+        /// but the flag is true, which tells the two cases apart and is also why the first explicit
+        /// 0 is recorded as a change.
         /// </summary>
         private int _instance_id;
         private bool _isNullinstance_id;
@@ -28,6 +37,10 @@
         {
             set
             {
+                if (!this._isNullinstance_id || this._instance_id != value)
+                {
+                    this._changed |= FileTypeFields.instance_id;
+                }
                 this._instance_id = value;
                 this._isNullinstance_id = true;
             }
@@ -53,6 +66,10 @@
         {
             set
             {
+                if (!this._isNullextName || this._extName != value)
+                {
+                    this._changed |= FileTypeFields.extName;
+                }
                 this._extName = value;
                 this._isNullextName = true;
             }
@@ -78,6 +95,10 @@
         {
             set
             {
+                if (!this._isNulliconType || this._iconType != value)
+                {
+                    this._changed |= FileTypeFields.iconType;
+                }
                 this._iconType = value;
                 this._isNulliconType = true;
             }
@@ -102,6 +123,10 @@
         {
             set
             {
+                if (!this._isNullcustomIcon || this._customIcon != value)
+                {
+                    this._changed |= FileTypeFields.customIcon;
+                }
                 this._customIcon = value;
                 this._isNullcustomIcon = true;
             }
@@ -123,6 +148,10 @@
         {
             set
             {
+                if (!this._isNullremark || this._remark != value)
+                {
+                    this._changed |= FileTypeFields.remark;
+                }
                 this._remark = value;
                 this._isNullremark = true;
             }
@@ -145,6 +174,10 @@
         {
             set
             {
+                if (!this._isNullcontentType || this._contentType != value)
+                {
+                    this._changed |= FileTypeFields.contentType;
+                }
                 this._contentType = value;
                 this._isNullcontentType = true;
             }
@@ -170,6 +203,10 @@
         {
             set
             {
+                if (!this._isNullcanExtEdit || this._canExtEdit != value)
+                {
+                    this._changed |= FileTypeFields.canExtEdit;
+                }
                 this._canExtEdit = value;
                 this._isNullcanExtEdit = true;
             }
@@ -183,6 +220,69 @@
             get { return this._isNullcanExtEdit; }
         }
         #endregion Model
+        #region Changes
+        /// <summary>
+        /// One bit for each value of the entry. The members are spelled exactly like the properties
+        /// and numbered in the order the properties are declared.
+        /// </summary>
+        [Flags]
+        public enum FileTypeFields
+        {
+            None = 0,
+            instance_id = 1,
+            extName = 2,
+            iconType = 4,
+            customIcon = 8,
+            remark = 16,
+            contentType = 32,
+            canExtEdit = 64
+        }
+        /// <summary>
+        /// Filled by the setters and emptied by AcceptChanges. A value that is altered and then put
+        /// back stays recorded, because the earlier value is not kept.
+        /// </summary>
+        private FileTypeFields _changed = FileTypeFields.None;
+        /// <summary>
+        /// True when at least one value has changed. These members are methods, not properties, so
+        /// that the public properties remain exactly the values of the entry.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return this._changed != FileTypeFields.None;
+        }
+        /// <summary>
+        /// True when any of the given values has changed; several can be combined, for example
+        /// instance_id and extName to learn whether the entry now stands for something else.
+        /// </summary>
+        public bool IsChanged(FileTypeFields fields)
+        {
+            return (this._changed & fields) != FileTypeFields.None;
+        }
+        /// <summary>
+        /// Names of the changed values in declaration order, whatever order they were assigned in;
+        /// an empty array when nothing has changed.
+        /// </summary>
+        public string[] GetChangedNames()
+        {
+            List<string> names = new List<string>();
+            foreach (FileTypeFields field in Enum.GetValues(typeof(FileTypeFields)))
+            {
+                if (field != FileTypeFields.None && this.IsChanged(field))
+                {
+                    names.Add(field.ToString());
+                }
+            }
+            return names.ToArray();
+        }
+        /// <summary>
+        /// Declares the present values settled. The values and their assignment flags stay as they
+        /// are; only the record of changes is emptied.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._changed = FileTypeFields.None;
+        }
+        #endregion Changes
         /// <summary>
         /// All fields take their defaults and all flags start false.
         /// </summary>
